A meter record that is refused can still change the object. If the declared size cuts off the second float, unpacking returns false but the input level is already the new one, next to the old output level. A JSON read that throws on the second key does the same. Packing into a buffer that is too short writes part of the record and moves the caller's index before it throws. The float bytes also depend on the host's byte order.

Every failure should leave the readings, the destination and the index as they were. Packing should still throw the same exception type, though its message may differ. Accepted records and the wire layout must stay the same, and be identical on any host.

The two levels in this class are only meaningful as a pair. They describe the same channel at the same moment, and someone looking at input against output wants both numbers from one record. The present code treats them as independent values stored one after the other, and every failure path that falls between the two leaves a mixture behind.

The clearest case is unpacking. UnpackFields stores inputLevel as soon as its four bytes are decoded, and only then checks whether another float fits. If between one and three bytes are left, it returns workingIndex == __indexLimit, which is false. The caller is told that the record was refused, yet half of it has been applied.

A concrete record shows it. Say the object holds 0.25 and 0.5, and the bytes are 00 00 00 0A 3F 80 00 00 00 00. The prefix is 10, which is above 4 and fits the limit. Today the first float decodes to 1.0 and is stored, workingIndex becomes 8, 12 is past 10, and 8 is not 10, so the result is false with the object at 1.0 and 0.5. With the new lines the result is still false, but the object stays at 0.25 and 0.5, because 1.0 only ever reaches a local.

FromJson has the same weakness, and its comment admits it. Given an object with inputLevel 0.75 and no outputLevel, the first assignment succeeds and the second conversion throws, so the object ends up with 0.75 beside an old output level. Reading both values into locals before either assignment cures this without changing which exception comes out, since the conversions run in the same order as before.

Packing fails differently, because there the damage lands on the caller. The private PackWireBytes increments the ref __index with every byte it writes. With a 20-byte destination and an index of 12, the prefix and the input level go into positions 12 to 19, then the next write throws, and the index has already reached 21. A caller that catches this has a buffer with eight stray bytes and a position beyond its end. The new code compares the room, 8, with the 12 bytes needed, throws before touching anything, and leaves the index at 12.

I keep IndexOutOfRangeException for that check. An argument exception would arguably read better, but anyone who handles the failure today handles the type the indexer throws, and I see no gain in breaking that. The message becomes more specific, which is the one visible difference. A negative index gets past the length comparison, but the very first write at that position then throws by itself, still before any byte is stored or the index is moved.

The alternative for unpacking is to remember the old levels and restore them on failure. That works for a false return but needs a try block to cover exceptions as well, for instance when the limit passed in is larger than the array. Decoding first and assigning last covers both with less code: the assignments are plain field stores, and nothing after them can fail.

One rule has to survive carefully. A record that ends exactly after the input level is accepted and leaves the output level alone, which probably exists so that shorter records remain readable. A prefix of 8 must therefore still store the new input level and return true. I give that case its own branch, where leftover bytes lead to false and an exact end leads to storing just the one level. Sizes 5 to 7 return false before any decoding, as they do today.

Larger records are unaffected. A prefix of 16 still reads two floats, ignores the four bytes after them and moves the index by 16, because the index is still advanced by the declared size and not by what was consumed. The framing conditions keep their meaning too; I only put a name on the 4 that stands for the prefix length.

The byte order belongs in the same rewrite because it sits in exactly the lines that have to change. The code takes the array from BitConverter.GetBytes and writes it from index 3 down. On a little-endian host, -1.0 becomes BF 80 00 00, which is right. On a big-endian host GetBytes already starts with BF, so the reversal would put 00 00 80 BF on the wire, while the prefix, built with shifts, would still be correct. The record would be inconsistent with itself.

Building the float's bits with shifts, the way the prefix is already built, removes the dependency altogether. BitConverter.SingleToInt32Bits and Int32BitsToSingle convert between a float and its bit pattern without involving memory order. BinaryPrimitives could do this as well, but slicing a span that is too short raises a different exception from the array indexer, and I want a limit beyond the end of the array to fail as it does now. Small private helpers that index the array directly keep that behaviour. They also spare the temporary arrays, four bytes each, that every float costs at present.

In the write helper I put the narrowing casts in an unchecked block. The prefix value 12 always fits, but the bits of a negative float shifted right do not fit a byte, and a project that compiles with overflow checks would otherwise throw on perfectly good readings. The cast is meant to drop the upper bits, so saying so is honest.

The public members keep their signatures. The interface code creates these objects, unpacks them with a shared index and a limit, adds up WireByteSize and converts them to and from JSON, and all of that continues to work as it stands. WireByteSize still gives 12, now derived from one prefix and two floats. What changes in the comments is every sentence that describes a half-finished state, since those would become false.

A test should pin the failure cases by looking at state and not only at results: prefixes 9, 10 and 11 return false with both levels and the index untouched, JSON without outputLevel throws and keeps the old pair, and a short destination throws IndexOutOfRangeException with its bytes and the index intact. Beside those I want a prefix of 8 accepted with only the input level changed, a prefix of 16 advancing by 16, and 1.0 with -1.0 packing to exactly 00 00 00 0C 3F 80 00 00 BF 80 00 00, so that the layout itself is fixed.

@@ -1,8 +1,9 @@
 /*
  * Holds a channel's input and output meter readings as two floats and converts them to and from a
  * 12-byte big-endian record and a JSON object. The record is a 4-byte size prefix followed by the
- * two floats, each written as its bytes reversed from BitConverter's host order. Unpacking checks
- * the prefix, reads only within the declared size, and advances the caller's index by that size.
+ * two floats, each written most significant byte first whatever the host's own byte order. Unpacking
+ * checks the prefix, reads only within the declared size, and advances the caller's index by that
+ * size. A failed unpack, pack or JSON read leaves the readings and the caller's index as they were.
  * ValueEquals compares the two floats exactly.
  */
 namespace Welvitec.CmdPipe.BOA2.AbyssAmpInterface;
@@ -12,6 +13,10 @@
 
 public sealed class AmplifiedChannelMeterData : IBAJsonClass, IBAWireStructMarshalingClass, IBAObjectClass
 {
+    private const int PrefixByteSize = 4;
+    private const int FloatByteSize = 4;
+    private const int RecordByteSize = PrefixByteSize + 2 * FloatByteSize;
+
     private float inputLevel;
     private float outputLevel;
 
@@ -49,7 +54,7 @@
     {
         get
         {
-            return 12;
+            return RecordByteSize;
         }
     }
     public bool SizeIsConstant
@@ -67,6 +72,10 @@
     {
         return this;
     }
+    /// <summary>
+    /// Reads one record from the start of the array. When the record is refused, both levels keep
+    /// the values they had before the call.
+    /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes)
     {
         int __index = 0;
@@ -75,18 +84,19 @@
     /// <summary>
     /// The same framing rules apply here: the prefix must fit, must be larger than 4 and must not
     /// reach past __indexLimit. A prefix of 16, for example, reads 8 bytes of floats, skips 4
-    /// unknown bytes, and moves __index by 16.
+    /// unknown bytes, and moves __index by 16. When the result is false, __index and both levels
+    /// are the same as before the call.
     /// </summary>
     public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
     {
         int workingIndex = __index;
         int __structSize = 0;
-        bool unpacked = workingIndex + 4 <= __indexLimit;
+        bool unpacked = workingIndex + PrefixByteSize <= __indexLimit;
         if (unpacked)
         {
-            __structSize = ((((__wireBytes[workingIndex + 0] << 24)) | ((__wireBytes[workingIndex + 1] << 16)) | ((__wireBytes[workingIndex + 2] << 8)) | (__wireBytes[workingIndex + 3])));
-            workingIndex += 4;
-            if ((__structSize <= 4) || (__index + __structSize > __indexLimit))
+            __structSize = ReadBigEndianInt32(__wireBytes, workingIndex);
+            workingIndex += PrefixByteSize;
+            if ((__structSize <= PrefixByteSize) || (__index + __structSize > __indexLimit))
             {
                 unpacked = false;
             }
@@ -104,27 +114,24 @@
     }
     /// <summary>
     /// A record that ends exactly after inputLevel succeeds and leaves outputLevel unchanged. A
-    /// partial float at the end fails the unpack.
+    /// partial float at the end fails the unpack. The levels are stored only after everything has
+    /// been read, so a failure or an exception leaves the previous pair in place.
     /// </summary>
     private bool UnpackFields(byte[] __wireBytes, int workingIndex, int __indexLimit)
     {
-        if (workingIndex + 4 > __indexLimit) return workingIndex == __indexLimit;
-        // The wire carries each float most significant byte first. Reversing the bytes before
-        // BitConverter.ToSingle gives host order on a little-endian host.
-        byte[] floatBytes = new byte[4];
-        floatBytes[0] = (byte) __wireBytes[workingIndex + 3];
-        floatBytes[1] = (byte) __wireBytes[workingIndex + 2];
-        floatBytes[2] = (byte) __wireBytes[workingIndex + 1];
-        floatBytes[3] = (byte) __wireBytes[workingIndex + 0];
-        this.inputLevel = BitConverter.ToSingle(floatBytes, 0);
-        workingIndex += 4;
-        if (workingIndex + 4 > __indexLimit) return workingIndex == __indexLimit;
-        floatBytes = new byte[4];
-        floatBytes[0] = (byte) __wireBytes[workingIndex + 3];
-        floatBytes[1] = (byte) __wireBytes[workingIndex + 2];
-        floatBytes[2] = (byte) __wireBytes[workingIndex + 1];
-        floatBytes[3] = (byte) __wireBytes[workingIndex + 0];
-        this.outputLevel = BitConverter.ToSingle(floatBytes, 0);
+        if (workingIndex + FloatByteSize > __indexLimit) return workingIndex == __indexLimit;
+        float newInputLevel = ReadBigEndianFloat(__wireBytes, workingIndex);
+        workingIndex += FloatByteSize;
+        if (workingIndex + FloatByteSize > __indexLimit)
+        {
+            // Either the record ends here, or 1 to 3 bytes of a cut-off float are left.
+            if (workingIndex != __indexLimit) return false;
+            this.inputLevel = newInputLevel;
+            return true;
+        }
+        float newOutputLevel = ReadBigEndianFloat(__wireBytes, workingIndex);
+        this.inputLevel = newInputLevel;
+        this.outputLevel = newOutputLevel;
         return true;
     }
     public byte[] PackWireBytes()
@@ -140,27 +147,23 @@
         PackWireBytes(__destination, ref __index, this.WireByteSize);
     }
     /// <summary>
-    /// The caller must supply 12 free bytes from __index, or the indexer throws partway through the
-    /// write with __index already advanced.
+    /// The caller must supply 12 free bytes from __index. With fewer, IndexOutOfRangeException is
+    /// thrown before any byte is written, and __index keeps its value.
     /// </summary>
     private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
     {
-        __destination[__index++] = (byte) (__structSize >> 24);
-        __destination[__index++] = (byte) (__structSize >> 16);
-        __destination[__index++] = (byte) (__structSize >> 8);
-        __destination[__index++] = (byte) (__structSize);
-        // Writing GetBytes output from index 3 down produces the big-endian order that
-        // UnpackFields reverses.
-        byte[] floatToBytes = BitConverter.GetBytes(this.inputLevel);
-        __destination[__index++] = (byte) floatToBytes[3];
-        __destination[__index++] = (byte) floatToBytes[2];
-        __destination[__index++] = (byte) floatToBytes[1];
-        __destination[__index++] = (byte) floatToBytes[0];
-        floatToBytes = BitConverter.GetBytes(this.outputLevel);
-        __destination[__index++] = (byte) floatToBytes[3];
-        __destination[__index++] = (byte) floatToBytes[2];
-        __destination[__index++] = (byte) floatToBytes[1];
-        __destination[__index++] = (byte) floatToBytes[0];
+        if (__destination.Length - __index < __structSize)
+        {
+            throw new IndexOutOfRangeException("The destination has too little room for a channel meter record.");
+        }
+        int workingIndex = __index;
+        WriteBigEndianInt32(__destination, workingIndex, __structSize);
+        workingIndex += PrefixByteSize;
+        WriteBigEndianFloat(__destination, workingIndex, this.inputLevel);
+        workingIndex += FloatByteSize;
+        WriteBigEndianFloat(__destination, workingIndex, this.outputLevel);
+        workingIndex += FloatByteSize;
+        __index = workingIndex;
     }
     public JsonNode ToJson()
     {
@@ -171,13 +174,15 @@
         };
     }
     /// <summary>
-    /// Both keys are read as floats. If reading the second key throws, inputLevel has already been
-    /// replaced.
+    /// Both keys are read as floats before either level is stored. If reading a key throws, both
+    /// levels keep their previous values.
     /// </summary>
     public void FromJson(JsonNode jvalue)
     {
-        this.inputLevel = (float) (float) jvalue["inputLevel"];
-        this.outputLevel = (float) (float) jvalue["outputLevel"];
+        float newInputLevel = (float) jvalue["inputLevel"];
+        float newOutputLevel = (float) jvalue["outputLevel"];
+        this.inputLevel = newInputLevel;
+        this.outputLevel = newOutputLevel;
     }
     /// <summary>
     /// The != comparison is exact, so readings that differ in any bit of precision count as
@@ -191,4 +196,29 @@
         if (this.outputLevel != __otherConcrete.outputLevel) return false;
         return true;
     }
+    // The helpers below build the wire order with shifts, so the result does not depend on the
+    // byte order of the host.
+    private static int ReadBigEndianInt32(byte[] __wireBytes, int offset)
+    {
+        return (__wireBytes[offset + 0] << 24) | (__wireBytes[offset + 1] << 16) | (__wireBytes[offset + 2] << 8) | __wireBytes[offset + 3];
+    }
+    private static float ReadBigEndianFloat(byte[] __wireBytes, int offset)
+    {
+        return BitConverter.Int32BitsToSingle(ReadBigEndianInt32(__wireBytes, offset));
+    }
+    private static void WriteBigEndianInt32(byte[] __destination, int offset, int value)
+    {
+        // Each cast keeps the low 8 bits on purpose.
+        unchecked
+        {
+            __destination[offset + 0] = (byte) (value >> 24);
+            __destination[offset + 1] = (byte) (value >> 16);
+            __destination[offset + 2] = (byte) (value >> 8);
+            __destination[offset + 3] = (byte) (value);
+        }
+    }
+    private static void WriteBigEndianFloat(byte[] __destination, int offset, float value)
+    {
+        WriteBigEndianInt32(__destination, offset, BitConverter.SingleToInt32Bits(value));
+    }
 }
